An entity property can state the lowest API version it needs, but not that a later version dropped it, so its path is still requested from servers that no longer offer it. Let a property declare where its support ends, and leave it out of polling from that version on. Properties that declare nothing must behave as today.

The filter in the `VMwareClassDescription` constructor skips a property in two cases: it carries no `PropertyName`, or `IsSupported(apiVersion, attr.ApiVersion)` is false. That is a lower bound only. `PropertyName` has an `ApiVersion` field for the minimum and nothing for the other end, so once a version is high enough, the property is polled on every later version too. If the platform drops a path or a counter, the entity author can only remove it for everyone or keep asking new servers for something they no longer have, which such a server probably rejects.

I add a public `RemovedIn` field next to `ApiVersion`, holding the first version that no longer offers the property. As a field it can be set by name in the attribute usage and combined with any existing constructor, so I don't need further overloads beside the ones that already take a version. An exclusive bound also lets me reuse `IsSupported`: if the current version supports `RemovedIn`, the removal point has been reached. An inclusive "last version" would need a different comparison. The check goes into a small internal method on the attribute, and the filter gains one more condition.

The default needs care. An attribute field can't be a nullable enum, so I follow `ApiVersion` and use zero, here meaning no upper bound. Without the explicit `RemovedIn != 0` test, the numeric comparison would treat zero as already reached and every unmarked property would vanish. The cost is that the zero version can't be named as a removal point, but a property removed there would never be polled anyway. The two bounds combine into a range that includes `ApiVersion` and excludes `RemovedIn`; if they are equal, the property is never included.

Take a property with path `a.b` that disappears in `VmwareApiVersion.Newer`. Today nothing can express that, and a description built for `Newer` includes it. With `RemovedIn = VmwareApiVersion.Newer`, a description for `Earlier25` still includes it, since that version is probably the lower one, while one for `Newer` leaves it out. A test should pin both results, for a plain property and for a counter, plus an unmarked property that stays in for both versions. Existing entities such as `VMwCluster` set no upper bound, so their lists don't change.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Throws a plain Exception when the type has no ClassName attribute. Properties without
-        /// PropertyName, or that need a newer API than apiVersion, are skipped.
+        /// PropertyName, that need a newer API than apiVersion, or that apiVersion no longer
+        /// offers, are skipped.
         /// </summary>
         public VMwareClassDescription(Type type, VmwareApiVersion apiVersion)
         {
@@ -43,7 +44,8 @@
             {
                 PropertyName attr = (PropertyName) info.GetCustomAttributes(typeof (PropertyName), true).FirstOrDefault();
                 if (attr == null ||
-                    VmwareApiVersionHelper.IsSupported(apiVersion, attr.ApiVersion) == false)
+                    VmwareApiVersionHelper.IsSupported(apiVersion, attr.ApiVersion) == false ||
+                    attr.IsRemovedFrom(apiVersion))
                 {
                     continue;
                 }
@@ -100,6 +102,20 @@
         /// the current version.
         /// </summary>
         public VmwareApiVersion ApiVersion = 0;
+
+        /// <summary>
+        /// The first API version that no longer offers the property. The default, the enum's zero
+        /// value, sets no upper bound.
+        /// </summary>
+        public VmwareApiVersion RemovedIn = 0;
+
+        /// <summary>
+        /// True when RemovedIn is set and apiVersion has reached it.
+        /// </summary>
+        internal bool IsRemovedFrom(VmwareApiVersion apiVersion)
+        {
+            return RemovedIn != 0 && VmwareApiVersionHelper.IsSupported(apiVersion, RemovedIn);
+        }
         
 
         public PropertyName(string propName)
